The Logging screen's in-screen viewer shows every captured Unity message, one after another. Once something logs every frame, the one error that matters is buried, and the only relief is Clear Logs, which throws that error away too. I want to choose whether ordinary messages, warnings and errors (including exceptions and asserts) are shown, and to optionally collapse identical entries into one with a count. Hiding must never discard anything, and the viewer should say how much is hidden. The choices should survive leaving and reopening the screen. By default the viewer's text stays as it is today.

The viewer text is produced in OnGUI. When DisplayedLogs is null, every element of Logs is turned into a string with the current stack-trace option, and the strings are joined with a blank line between them, oldest first. Nothing in that expression selects or merges, so what was captured and what is displayed are the same thing.

That is fine for a dozen messages and poor for a busy session. A warning raised every frame fills the list with copies of itself, and an exception from early on sits somewhere among them. The only control that removes entries from the text is Clear Logs, which empties the list and takes the interesting entry with it.

Two different kinds of noise are involved, so I want two remedies. One is severity: someone chasing an error does not care about ordinary messages. The other is repetition: even among warnings alone, the same line many times over says no more than that line with a number beside it. Either remedy by itself leaves an obvious case unreadable.

The first decision is where to filter. HandlelogMessageReceived could refuse messages of an unwanted severity, which would also keep the list smaller. But then a message hidden at the moment it arrives is lost, and switching its severity back on later cannot recover it. On a diagnostic screen that is the wrong trade, so capture stays complete and the options act only when the text is built. The handler already adds the message and then refreshes the display, and it needs no change.

The second decision is how to divide severities. LogMessage keeps the LogType it was given, and Unity distinguishes errors, exceptions and asserts. A toggle for each would put five switches on the screen, and I expect anyone who wants errors to want all three of those. I therefore map Error, Exception and Assert to one LogSeverity value, Warning to its own, and everything else to Message. Sending unlisted types to Message means an unexpected type stays visible under the default settings.

The new toggles have to be static. The main screen pushes a newly constructed DesignConsoleLoggingScreen, so instance fields would be reset each time the screen is opened from there. There is also a correctness reason: DisplayedLogs is static, so a new screen can pick up text that an earlier one built. With per-instance filters, that text could have been built under choices the new toggles no longer show. With static filters, the cached text and the toggles always agree, and the constructor passes the current values to AddToggle.

IncludeStackTrace is per instance and so has exactly that mismatch today: a new screen starts with the option off but can briefly show cached text that contains traces. It is a separate matter from finding a message in a noisy capture, so I leave it as it is and simply avoid repeating the pattern.

For collapsing, I need to say what counts as the same entry. Comparing only the condition text would merge two errors with the same wording raised from different places, and with stack traces showing one of the traces would silently disappear. Comparing the rendered text avoids this. With traces off, entries that read the same become one; with traces on, they merge only if the trace matches too. Toggling Show Stack Trace refreshes the display, so the grouping is worked out again under the new setting.

I group across the whole visible list rather than only neighbouring entries. Two sources that each log once per frame produce an alternating sequence, and collapsing only adjacent duplicates would do nothing for it. GroupBy yields its groups in order of first appearance, so the result still reads oldest first. The cost is that a collapsed entry stands where it first occurred and not where it last did, which I accept because collapsing is off by default.

Take three captured entries whose rendered texts are A, B and A. At present the viewer joins them as A, B, A with blank lines between, and with the new defaults it gives exactly that. With Collapse Repeats on it gives "[x2] A" followed by B. The count goes in front because a rendered entry can end in a multi-line stack trace, where a trailing count would be easy to miss. An entry that occurs once gets no prefix.

Now take two ordinary messages and one error, with Show Messages off. Today there is no way to get the error without the other two. With the filter, the viewer starts with "Hidden - messages: 2, warnings: 0, errors: 0" and then shows only the error. That first line matters most when everything captured is hidden, because otherwise a filtered viewer would look just like one that has captured nothing. The numbers count captured messages and not collapsed groups, since they describe what is being withheld.

If nothing is hidden, DescribeHidden returns null and no such line is added. A toggle that is off but has nothing to hide therefore adds no line either, and an empty list still produces an empty string, which goes to DisplayOnce as before. Each new toggle calls RefreshDisplay, since without that the cached text would stay in place until the next message arrived or another option changed.

The cost stays in the same place. The text is rebuilt only when the cache has been cleared, though during capture that happens after every message. Filtering adds a few linear passes over the list, and collapsing adds a hash of the visible strings. When a severity is hidden, fewer strings are formatted and joined, so filtering a noisy capture probably makes the rebuild cheaper. I do not store the choices in PlayerPrefs: keeping them for the running session is enough, and a filter that silently outlived a restart could mislead someone.

A test should pin the default text first: a mixed list with every severity shown and collapsing off must give the same joined string as today. After that come an error, an exception and an assert all disappearing together and returning when the toggle goes back on, A, B, A collapsing to two entries in that order, and two equal conditions with different traces merging only while traces are off. One more case should build a second screen after changing a filter and check that the choice still holds.

@@ -2,8 +2,9 @@
  * Sets logging switches and can capture Unity log messages into an in-screen viewer. Toggles write
  * straight to Sauron, AnalyticsLog, LocalNotificationManager and GameplayConfigurationConstants,
  * and two of them are also saved to PlayerPrefs. Captured messages are kept in a static list
- * shared by all instances. Any change to that list or to the stack-trace option clears the cached
- * joined text, and OnGUI rebuilds it on its next call.
+ * shared by all instances. The viewer can hide them by severity and collapse repeats, without
+ * removing anything from the list. Any change to the list, to those options or to the stack-trace
+ * option clears the cached joined text, and OnGUI rebuilds it on its next call.
  */
 using Rebar;
 using Rebar.Analytics;
@@ -30,6 +31,27 @@
             RefreshDisplay();
         });
 
+        this.AddToggle("Show Messages", ShowMessages, value =>
+        {
+            ShowMessages = value;
+            RefreshDisplay();
+        });
+        this.AddToggle("Show Warnings", ShowWarnings, value =>
+        {
+            ShowWarnings = value;
+            RefreshDisplay();
+        });
+        this.AddToggle("Show Errors", ShowErrors, value =>
+        {
+            ShowErrors = value;
+            RefreshDisplay();
+        });
+        this.AddToggle("Collapse Repeats", CollapseRepeats, value =>
+        {
+            CollapseRepeats = value;
+            RefreshDisplay();
+        });
+
         this.AddButton("Clear Logs", () =>
         {
             Logs.Clear();
@@ -63,14 +85,28 @@
     private static bool ReadingLogs;
     private static string DisplayedLogs;
     /// <summary>
+    /// Static, like DisplayedLogs, so the cached text always matches the toggles of a new instance.
+    /// </summary>
+    private static bool ShowMessages = true;
+    private static bool ShowWarnings = true;
+    private static bool ShowErrors = true;
+    private static bool CollapseRepeats;
+    /// <summary>
     /// Per instance, so each newly built Logging screen starts with stack traces off.
     /// </summary>
     private bool IncludeStackTrace;
 
     /// <summary>
-    /// Keeps every captured message until Clear Logs empties it.
+    /// Keeps every captured message, hidden or not, until Clear Logs empties it.
     /// </summary>
     private static List<LogMessage> Logs = new List<LogMessage>();
+
+    private enum LogSeverity
+    {
+        Message,
+        Warning,
+        Error
+    }
 
     private struct LogMessage
     {
@@ -108,6 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Exceptions and asserts count as errors. Types not listed count as plain messages.
+        /// </summary>
+        public LogSeverity Severity
+        {
+            get
+            {
+                switch(this.LogType)
+                {
+                    default:
+                        return LogSeverity.Message;
+                    case LogType.Warning:
+                        return LogSeverity.Warning;
+                    case LogType.Error:
+                    case LogType.Exception:
+                    case LogType.Assert:
+                        return LogSeverity.Error;
+                }
+            }
+        }
+
         public string ToString(bool includeStackTrace)
         {
             if (includeStackTrace)
@@ -116,6 +173,24 @@
             else
                 return string.Format(this.Format, this.Condition);
         }
+    }
+
+    private static bool IsShown(LogSeverity severity)
+    {
+        switch(severity)
+        {
+            default:
+                return ShowMessages;
+            case LogSeverity.Warning:
+                return ShowWarnings;
+            case LogSeverity.Error:
+                return ShowErrors;
+        }
+    }
+
+    private static int CountHidden(LogSeverity severity)
+    {
+        return IsShown(severity) ? 0 : Logs.Count(l => l.Severity == severity);
     }
 
     private void SetReadingLogs(bool newReadingLogs)
@@ -140,6 +215,39 @@
         DisplayedLogs = null;
     }
 
+    /// <summary>
+    /// Returns null when the severity toggles hide nothing.
+    /// </summary>
+    private static string DescribeHidden()
+    {
+        int messages = CountHidden(LogSeverity.Message);
+        int warnings = CountHidden(LogSeverity.Warning);
+        int errors = CountHidden(LogSeverity.Error);
+
+        if (messages + warnings + errors == 0)
+            return null;
+
+        return string.Format("Hidden - messages: {0}, warnings: {1}, errors: {2}", messages, warnings, errors);
+    }
+
+    private string BuildDisplayedLogs()
+    {
+        IEnumerable<string> entries = Logs.Where(l => IsShown(l.Severity)).Select(l => l.ToString(IncludeStackTrace));
+
+        // Entries are repeats if they read the same on screen, so differing stack traces keep them
+        // apart only while traces are shown. Each group stays where its first entry was.
+        if (CollapseRepeats)
+            entries = entries.GroupBy(text => text).Select(g => g.Count() > 1 ? "[x" + g.Count() + "] " + g.Key : g.Key);
+
+        string hidden = DescribeHidden();
+        if (hidden != null)
+            entries = new[] { hidden }.Concat(entries);
+
+        // Entries are joined with a blank line between them, in the order they were received,
+        // oldest first.
+        return string.Join("\n\n", entries.ToArray());
+    }
+
     private static void HandlelogMessageReceived(string condition, string stackTrace, LogType type)
     {
         Logs.Add(new LogMessage(condition, stackTrace, type));
@@ -153,9 +261,7 @@
 
         if (DisplayedLogs == null)
         {
-            // Messages are joined with a blank line between them, in the order they were received,
-            // oldest first.
-            DisplayedLogs = string.Join("\n\n", Logs.Select(l => l.ToString(IncludeStackTrace)).ToArray());
+            DisplayedLogs = BuildDisplayedLogs();
         }
 
         DesignConsoleTextControl.DisplayOnce(DisplayedLogs);
